The unlocked-achievement count can report a stale number. If it is read before the achievements exist, the count is stored as 0 and stays 0 even after achievements restored as unlocked are in place. It is only corrected by the next unlock. During an unlock, anything that reacts to the unlock and reads the count can also get the value from before that unlock. The gift count shown to players depends on this number, so it should always match the achievements that are actually unlocked, whenever it is read.

Today `UnlockedCount` is lazy. While `_unlockedCount` is -1, the getter calls `ComputeUnlockedCount`, which walks `Count` achievements and stores how many have `Unlocked` set. From then on the stored value is returned. The only other place that refreshes it is `TriggerUnlocked`, which first calls `base.TriggerUnlocked(achievement)` and then recomputes. Once anything has been counted, the number is frozen until the next unlock.

That causes two problems. The first is an early read. The platform classes build the system as a field and expose `UnlockedCount` through a getter, probably for the gift count. Such a getter can easily be hit at startup before the base class has created any achievements. At that point `Count` is 0, the loop stores 0, and the -1 marker is gone. When the achievements appear later, including ones restored as unlocked, the getter keeps returning 0 because nothing asks for a recount.

The second is ordering inside `TriggerUnlocked`. The base call most likely raises the unlock notification. Any listener that reads `UnlockedCount` during that call gets the cached value from before this unlock, because the recount only happens after the base call returns.

Here are example values. Suppose the system holds 36 achievements and 3 of them were unlocked in an earlier session. Under the present lines, a read made while `Count` is still 0 returns 0 and caches it. Every later read also returns 0 until one more achievement unlocks, and then the count jumps to 4. Under the new lines, the early read still returns 0, because there really is nothing to count yet, but nothing is stored. The first read after the achievements exist returns 3. In the second case the cache holds 3 and a fourth achievement unlocks. A listener reading during the base call gets 3 today. With the cache dropped before the base call, it gets a fresh count, 4, as long as the achievement is already marked by then.

I do not want to recompute eagerly before the base call. I cannot rule out that `base.TriggerUnlocked` is where `Unlocked` is set. Counting ahead of it could then store a number that is one short. Invalidating is safer. I set `_unlockedCount` back to -1 before the base call so that readers during notification recount. I reset it again after the call, so that any value cached mid-notification, before the base class finished, is not kept. The next read after the unlock then counts the final state. The first read after an unlock still costs one pass over `Count` items, which for a table of a few dozen entries is no more than the eager recount costs now.

For the early-read case, the counting pass should return its result instead of writing the field directly. The getter then decides whether to keep it, and it only stores the result when `Count` is greater than 0. I turn `ComputeUnlockedCount` into `CountUnlocked`, which returns the number. The method is private, so nothing outside depends on its name. The two `Log.Info` lines keep their text and now print the local count. They fire on the recount after an invalidation instead of inside `TriggerUnlocked`.

There is one edge case: a system with no achievements at all never caches. It counts zero items on every read, which is harmless. `UnclaimedGold`, `MaxEarnedGold` and `CreateAchievement` do not touch the cache and stay as they are. The comment on `_unlockedCount`, the header comment and the comment in `TriggerUnlocked` describe the old recompute-after-unlock behaviour, so they have to be reworded to match the invalidation.

A test should cover both failure cases. Reading `UnlockedCount` before any achievement exists and then creating achievements, some already unlocked, must give the real number on the next read. A listener on the unlock notification that reads `UnlockedCount` must see the count including the achievement being unlocked. A plain read after the unlock must also give that count.

@@ -2,8 +2,8 @@
  * Local achievement system that maps each achievement id to a strategy and to a gold amount. A
  * strategy is given an unlock action, a required count and a list of negative actions.
  * CreateAchievement combines both entries for an id, so every id it is asked for must be present
- * in both dictionaries. UnlockedCount is computed lazily and recomputed after each unlock through
- * TriggerUnlocked. Each achievement is shown as a redeem-gold button.
+ * in both dictionaries. UnlockedCount is computed lazily; TriggerUnlocked drops the cached value so
+ * the next read after each unlock counts again. Each achievement is shown as a redeem-gold button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,9 @@
     private readonly Dictionary<string, AchievementStrategy> _achievementStrategies;
     private readonly Dictionary<string, int> _goldMap;
     /// <summary>
-    /// -1 means not computed yet; the first UnlockedCount read fills it.
+    /// Cached number of unlocked achievements; -1 means it has to be counted again on the next
+    /// UnlockedCount read. It is only kept once achievements exist, so a read made before they are
+    /// created does not pin the count at 0.
     /// </summary>
     private int _unlockedCount = -1;
 
@@ -173,32 +175,50 @@
 
     public int UnlockedCount
     {
-        get { if (_unlockedCount < 0) ComputeUnlockedCount(); return _unlockedCount; }
-    }
-
-    /// <summary>
-    /// A full pass over all achievements, so each unlock costs one pass over Count items.
-    /// </summary>
-    private void ComputeUnlockedCount()
-    {
-        _unlockedCount = 0;
+        get
+        {
+            if (_unlockedCount < 0)
+            {
+                int unlocked = CountUnlocked();
+                if (Count > 0)
+                {
+                    _unlockedCount = unlocked;
+                }
+                return unlocked;
+            }
+            return _unlockedCount;
+        }
+    }
+
+    /// <summary>
+    /// A full pass over all achievements; UnlockedCount caches the result until the next unlock.
+    /// </summary>
+    private int CountUnlocked()
+    {
+        int unlocked = 0;
         for (int i = 0; i < Count; ++i)
         {
             BaseAchievement achiv = GetAchievement(i);
             if (achiv.Unlocked)
             {
-                _unlockedCount++;
+                unlocked++;
             }
         }
         Log.Info("achiv count: " + Count);
-        Log.Info("update unlocked count: " + _unlockedCount);
+        Log.Info("update unlocked count: " + unlocked);
+        return unlocked;
     }
 
     protected override void TriggerUnlocked(BaseAchievement achievement)
     {
+        // Drop the cached count before listeners are notified, so anything reading UnlockedCount
+        // (NumGifts among them) while the unlock is handled counts again instead of getting the
+        // value from before this unlock.
+        _unlockedCount = -1;
         base.TriggerUnlocked(achievement);
-        // Keeps the cached count, which NumGifts reads, current after each unlock.
-        ComputeUnlockedCount();
+        // Drop it again: a read made during notification may have cached a count taken before the
+        // base class finished marking the achievement.
+        _unlockedCount = -1;
     }
 
     private AchievementStrategy Strategy(string unlockAction, int unlockActionCount, string[] negativeActions = null)
